The save viewer shows play time and other durations, but the shared word table offers only the bare unit words "Secs", "Mins" and "Hrs". Every screen that shows a duration has to build the text itself, so the order, spacing and zero handling can drift from one view to the next. I'd like one shared way to turn a span of time into display text, built on those same unit words. It should drop leading zero units, always show seconds, and cope with spans of a day or more and with bad negative values.

Apart from a few format strings, the class holds constants and lookup tables for presenting save data. Its one method, SkillType, turns a stored skill name into a display name. The time words TIME_SECS, TIME_MINS and TIME_HRS are plain constants with nothing that uses them together. Whoever shows a duration has to pick the counts out and join them with these words by hand. That is exactly the kind of presentation rule this class is meant to own, like TIPS_READ_FORMAT and the EFFECT_TYPE patterns.

I'll add one static method next to SkillType that takes a TimeSpan and returns the joined text. I'm taking a TimeSpan rather than a raw number of seconds because the save stores play time in some unit I would still have to check. It is probably seconds, but a span lets each caller convert with TimeSpan.FromSeconds or similar at the point where it knows the unit. It also gives me TotalHours and the Minutes and Seconds parts directly, so I don't need my own division and remainder code.

Each part is built from a new constant, TIME_PART_FORMAT, with the value "{0} {1}", where {0} is the count and {1} the unit word. This matches how the file already keeps its display patterns as String.Format strings in constants rather than inline. The parts are joined with a single space. The unit words stay plural for every count, including 1. They are shared constants other screens already use, and adding singular forms would be a separate decision.

The zero rules are deliberate. Hours are shown only when there is at least one whole hour. Minutes are shown when there are any, or when hours were shown, so "1 Hrs 0 Mins 5 Secs" keeps its middle unit instead of jumping from hours to seconds. Seconds are always shown, so a zero span still gives "0 Secs" rather than an empty string. Days are not a separate unit: hours come from TotalHours cast to long, so 90000 seconds gives "25 Hrs 0 Mins 0 Secs". Minutes and Seconds are the TimeSpan parts, which always run from 0 to 59 once hours take the rest.

Some examples. 3725 seconds has no way to be shown through this class today. With the new method it gives "1 Hrs 2 Mins 5 Secs". 65 seconds gives "1 Mins 5 Secs", with no hours part. Half a second gives "0 Secs", because the cast and the Seconds part both truncate the fraction, and the method comment says fractions are dropped.

A negative span can only come from bad or damaged data. Reporting "-1 Mins -5 Secs" would look broken. Throwing would take a whole view down over one bad field, and the file throws nothing of its own anyway. So I clamp anything below TimeSpan.Zero to zero, and such input shows as "0 Secs". This also handles TimeSpan.MinValue safely, since I never negate it.

Nothing that exists changes. The three unit constants keep their names and values, and SkillType, the tables and the path strings are untouched. The class header comment says SkillType is the only method, so it has to be rewritten to describe both methods. I'll add a short summary above the time words explaining that they are plural and are also used by the new formatter. List<string> comes from System.Collections.Generic, and String.Join and TimeSpan from System, both already imported.

Tests should pin down the examples above: 3725 seconds, 3605 seconds giving "1 Hrs 0 Mins 5 Secs", 65 seconds, zero, a fractional second, a span over 24 hours, and a negative span giving "0 Secs". Together they fix the separator, the unit order, when zero units appear and the clamping. That way a later change to any of them shows up as a test failure instead of a quiet change on screen.

@@ -3,8 +3,8 @@
  * folder path and file patterns, position-indexed format strings for item effects, per-index skill
  * name lists, and a map from upper-case stored skill names to display names. Everything is
  * constant or static readonly, so the tables are built once, when the class is first used.
- * SkillType is the only method; it resolves a name through that map and falls back to an empty
- * string.
+ * There are two methods: SkillType resolves a name through that map and falls back to an empty
+ * string, and FormatTime turns a span of time into display text built from the time unit words.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,20 @@
 
         public const string NOT_MAPPED = "Not mapped";
 
+        /// <summary>
+        /// Unit words for durations; they are plural for every count, including 1, and FormatTime
+        /// uses them to build its parts.
+        /// </summary>
         public const string TIME_SECS = "Secs";
 
         public const string TIME_MINS = "Mins";
 
         public const string TIME_HRS = "Hrs";
+
+        /// <summary>
+        /// One part of a duration: {0} is the count and {1} the unit word, giving "5 Secs".
+        /// </summary>
+        public const string TIME_PART_FORMAT = "{0} {1}";
 
         public const string DUNGEON = "Dungeon";
 
@@ -397,5 +406,35 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Example: 3725 seconds gives "1 Hrs 2 Mins 5 Secs" and 65 seconds gives "1 Mins 5 Secs".
+        /// Hours are counted from the whole span, so a day or more shows as 24 Hrs or more; minutes
+        /// are shown once there are any or once hours are shown; seconds are always shown, so a
+        /// zero span gives "0 Secs". Fractions of a second are dropped and a negative span is
+        /// treated as zero.
+        /// </summary>
+        public static string FormatTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
+
+            long hours = (long)time.TotalHours;
+            List<string> parts = new List<string>();
+            if (hours > 0)
+            {
+                parts.Add(String.Format(TIME_PART_FORMAT, hours, TIME_HRS));
+            }
+
+            if (hours > 0 || time.Minutes > 0)
+            {
+                parts.Add(String.Format(TIME_PART_FORMAT, time.Minutes, TIME_MINS));
+            }
+
+            parts.Add(String.Format(TIME_PART_FORMAT, time.Seconds, TIME_SECS));
+            return String.Join(" ", parts.ToArray());
+        }
     }
 }
